In a question with several sub-questions, playback rolls straight from one sub-question's audio into the next, with no way to have it stop by itself in between. A teacher who wants to discuss each answer has to catch the pause in time. Let playback optionally stop after each sub-question and stay on it, ready to be replayed or moved on. Continuous playback should remain the default.

When a segment finishes, the completion callback knows only two outcomes. After the last segment, or after a single clip, it goes back to index 0 and playback ends. In every other case it calls RightAudioCommandExcute, which moves to the next segment and plays it. Nothing in that branch asks whether the listener wants to go on, so the only way to stop between sub-questions is to pause by hand at the right moment.

The decision belongs in that callback, because it is the one point where a finished segment turns into the next. I add a bindable bool, IfAutoPlayNext, which is true by default, and a middle branch that runs when it is false and the segment is not the last. The existing first condition still comes first, so the reset after the last segment and the single-clip case do not depend on the option. Putting the check inside RightAudioCommandExcute would be wrong: that method is also what the right command runs, and a deliberate move to the next segment must still play it.

The new branch sets IsPlayingAudio to false and then clears isPausing. The order matters: assigning false goes through the pause path, which marks the clip as paused. If that mark stayed, the next play would try to resume a segment that has already ended. I leave currentAudioIndex alone, so pressing play repeats the sub-question just heard and the right command goes on to the next. Moving the index forward while stopping would make replaying harder, and replaying is the likelier wish during a discussion.

Take three sub-questions with index 0 finishing. Today index 1 starts at once. With the option left on, that is still what happens. With it off, the index stays 0, IsPlayingAudio becomes false, and the next play starts segment 0 from its beginning. When index 2 finishes, both settings reset to index 0. The callback reads the option at the moment a segment ends, so switching it during a segment takes effect at the end of that same segment. The shape manager creates this view model with no arguments, so with a default of true it behaves as before until something turns the option off.

I keep the value in the view model and do not write it to the style the way IfUsePen does, since that style is probably saved with the shape and this is a playback preference. If instances are reused for other questions, the choice carries over, which I accept. It still has to be checked whether the configured gap elapses before the callback runs; if so, the stop comes after the gap. A test should pin the index and IsPlayingAudio after a middle segment under both settings, that the following play starts the segment afresh, and the reset after the last one. The comments describing the chaining need the new condition too.

@@ -4,8 +4,9 @@
  * choices. Playback runs through IsPlayingAudio: true resumes a paused clip or starts the segment
  * at currentAudioIndex, and false pauses. In multi-audio questions each sub-question is a time
  * slice of one audio file. The left and right commands move the index, and each slice's completion
- * callback advances to the next slice until the last one, then resets. OnDataLoaded and OnUnUsed
- * reset the playback and answer state.
+ * callback advances to the next slice until the last one, then resets. With IfAutoPlayNext off,
+ * playback instead stops after each slice before the last and stays on it. OnDataLoaded and
+ * OnUnUsed reset the playback and answer state.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,23 @@
             }
         }
 
+        private bool _ifAutoPlayNext = true;
+
+        /// <summary>
+        /// When true, a finished sub-question segment is followed by the next one. When false,
+        /// playback stops after each segment and stays on it, so play repeats that segment and the
+        /// right command moves on. The value is read when a segment ends and is not stored in the
+        /// style.
+        /// </summary>
+        public bool IfAutoPlayNext
+        {
+            get { return _ifAutoPlayNext; }
+            set
+            {
+                Set(ref _ifAutoPlayNext, value);
+            }
+        }
+
         public IntVal Times
         {
             get => new IntVal(ExtStyle.Times);
@@ -280,8 +298,8 @@
                     if (QuestionModel != null)
                     {
                         // After the last segment, or after a single clip, playback resets to index
-                        // 0. Otherwise it chains: with 3 segments, finishing 0 plays 1, finishing
-                        // 1 plays 2, and finishing 2 stops.
+                        // 0. Otherwise, with IfAutoPlayNext on, it chains: with 3 segments,
+                        // finishing 0 plays 1, finishing 1 plays 2, and finishing 2 stops.
                         if (!QuestionModel.IsMultiAudio || currentAudioIndex == QuestionModel.sub_questions.Count - 1)
                         {
                             currentAudioIndex = 0;
@@ -291,6 +309,13 @@
                             // This must follow the IsPlayingAudio assignment, whose pause path
                             // sets isPausing to true. Left true, it would make the next play
                             // resume instead of starting from segment 0.
+                            isPausing = false;
+                        }
+                        else if (!IfAutoPlayNext)
+                        {
+                            // Stops on the finished segment. The index is kept, and isPausing is
+                            // cleared last so that the next play starts this segment again.
+                            IsPlayingAudio = false;
                             isPausing = false;
                         }
                         else
